The data builder can only build the types written into its own chain of branches. Any other type, such as an installation's own command or a specialised bon, comes back as null, and the only remedy is to extend the chain.

Let the code that sets up the business layer teach a builder how to build further types, or replace how a known type is built, and withdraw that again. It applies to the exact type requested. Registering a type twice is refused, and a registered type yielding null or an unsuitable object is an error. Without registrations, everything behaves as today.

CreateDataObject first checks its preconditions and then compares the requested type with one hard-coded typeof after another. The first comparison is for IClerk and Clerk, the last one is for CancelOrderFromBonCommand, and anything that falls through reaches return null. The set of types the builder knows is therefore fixed when the class is compiled, and nothing in it lets the outside add to that set.

That is awkward for a class whose whole job is turning a requested type into an object. An installation that needs its own command, or a bon with a little extra behaviour, has to add a branch here even if nobody else wants it. Until it does, the request returns null, and a caller that does not test the result only finds out later, when it uses the reference.

I want the builder to accept creators from outside. A creator is a delegate that receives the builder and the requested type and returns the object. RegisterCreator stores it under its type in a Hashtable, UnregisterCreator takes it out again, and CreateDataObject consults the table. The code that wires up the layer constructs the class directly with new DataBuilder(dataFactory), so it holds the concrete type and can register there. I do not need to touch IDataBuilder, which would force every other implementation to follow.

The main decision is whether the table comes before or after the branches. Putting it at the very end, just before return null, looks safest, but then a registration for IBon is accepted and never used, because the built-in branch wins. To refuse such a registration I would need a second list of all built-in types, and that list would drift from the chain. Looking in the table first means that a registration always takes effect, and it also covers replacing a known type.

Replacement has a price that I want written down at the method itself. The built-in handling of items and accounts attaches their action objects as well, so a creator registered for one of those types has to hand back a complete object, actions included. I put that in the summary of RegisterCreator, since whoever replaces an item looks there. Attaching actions automatically to whatever a creator returns would overwrite actions the creator may have chosen deliberately.

The lookup sits after the persistor check and the IMasterData check. A registered type thus fails under the same conditions as a clerk does now, and a creator can count on a persistor and a usable action factory being in place. The comment above the persistor check says that even a clerk request fails without one, so I extend it to registered types. Registering itself touches neither factory, so it works straight after construction, before the action factory is assigned.

The creator gets the DataBuilder and not just the interface, because the class exposes both DataFactory and ActionFactory. That matters for replacements. A creator for IBon that calls CreateDataObject(typeof(IBon)) on the same builder would find itself in the table again and recurse without end. Going through builder.DataFactory avoids that, and the summary says so. Asking the builder for a different type from inside a creator is harmless as long as that type does not lead back.

Null needs care on the way in. Today CreateDataObject(null), with the preconditions met, matches no typeof and ends at return null. A Hashtable indexer throws ArgumentNullException for a null key, so a plain lookup would turn that quiet null into an exception. The lookup therefore skips the table when type is null, and the request runs through the branches as before.

Null on the way out means something different. At the moment null from the builder says that the type is unknown. If a creator could return null as well, a caller could no longer tell an unknown type from a broken creator. CreateRegistered therefore tests the result with type.IsInstanceOfType, which is false for null as well as for an unrelated object, and throws an Exception naming the type and what came back. An ordinary mistake shows up where it is made and not at some distant cast.

That check has a limit. It can only compare with the requested type, and some callers expect more than they ask for: Bon.cs requests IBon and casts hard to Bon, while BonPersistor.cs requests IBon and uses as Bon. A creator that returns some other IBon implementation passes the check, then fails the cast in the first place and becomes null in the second. A replacement bon has to derive from Bon. I could not enforce that here without the builder knowing what each caller does with the result.

Take a site-specific command class as an example. Today typeof of that class equals none of the compared types, so the result is null. With a creator registered that returns a new instance, the lookup finds it and the caller gets that instance. If the creator returns a string by mistake, the exception says that the creator returned System.String. For typeof(IClerk) with an empty table, the lookup gives null, the IClerk branch runs, and the outcome is what it is now.

Matching stays exact. The comment before the branches says that each of them accepts both the interface and its concrete class, and a creator registered for IBon does not cover typeof(Bon). Inferring the pair would mean guessing from the type hierarchy, and one class may implement several interfaces. Someone who wants both registers the same delegate twice, which works because the delegate is told which type was requested.

A second registration for the same type throws and does not silently replace the first. Two parts of a setup claiming one type is most likely a mistake, and with silent replacement the winner would depend on call order. Whoever means to replace a creator calls UnregisterCreator first; it returns whether there was anything to remove. I add no locking, since registrations belong to the setup phase, and I keep the non-generic Hashtable with a cast because that asks nothing newer of the project than the plain style it has now.

Tests should pin down that an unregistered unknown type and a null type still give null, that a registered creator's object comes back as the same reference, and that a registered IClerk wins while Clerk still takes the built-in path. They should also cover the errors for a duplicate registration, for a null result and for a result of the wrong type, the return to built-in handling after unregistering, and a registered type still failing when no persistor is set. The header comment and the remark before return null both describe when null is returned, so both need to mention registration.

@@ -3,9 +3,12 @@
  * and accounts also get action objects from the action factory. Command types come from the action
  * factory's command factory or from BorrarLineaTicketCommand.GetCommand. Before matching any type
  * it requires a bon persistor on the data factory and an action factory of class
- * Actions.ActionFactory whose MasterData is an IMasterData. Types that match no branch yield null.
+ * Actions.ActionFactory whose MasterData is an IMasterData. A creator registered for the exact
+ * type takes precedence over the built-in branches. Types that are not registered and match no
+ * branch yield null.
  */
 using System;
+using System.Collections;
 using GALVONIA.POS.BusinessLayer;
 using GALVONIA.POS.BusinessLayer.BonPersistor;
 using GALVONIA.POS.BusinessLayer.Commands;
@@ -20,12 +23,21 @@
 namespace GALVONIA.VO.BusinessLayer
 {
 	/// <summary>
+	/// Builds the object for a type registered with DataBuilder.RegisterCreator. The builder
+	/// gives access to the data factory and the action factory.
+	/// </summary>
+	internal delegate object DataObjectCreator(DataBuilder builder, Type type);
+
+	/// <summary>
 	/// Summary description for DataBuilder.
 	/// </summary>
 	internal class DataBuilder : IDataBuilder
 	{
 		
         IDataFactory _dataFactory;
+        // Maps a requested type to its DataObjectCreator. Empty until a creator is registered.
+        Hashtable _creators = new Hashtable();
+
         public DataBuilder(IDataFactory dataFactory) 
 		{
             this.DataFactory = dataFactory;
@@ -56,10 +68,57 @@
                 _dataFactory = value; 
 			}
 		}
+		/// <summary>
+		/// Lets the given creator build all objects requested as exactly this type. This also
+		/// replaces the built-in handling of the type, so the creator must return a complete
+		/// object; for items and accounts that includes their actions.
+		/// A creator must not request its own type from the builder again, as that would call the
+		/// creator endlessly. It can use the DataFactory of the builder instead.
+		/// </summary>
+		public void RegisterCreator(Type type, DataObjectCreator creator)
+		{
+			if(type == null)
+				throw new ArgumentNullException("type");
+			if(creator == null)
+				throw new ArgumentNullException("creator");
+			if(_creators.Contains(type))
+				throw new Exception("A creator is already registered for the type " + type.FullName + ".");
+
+			_creators.Add(type, creator);
+		}
+		/// <summary>
+		/// Removes the creator of the type, so that the built-in handling applies again.
+		/// Returns false if no creator was registered.
+		/// </summary>
+		public bool UnregisterCreator(Type type)
+		{
+			if(type == null)
+				throw new ArgumentNullException("type");
+			if(!_creators.Contains(type))
+				return false;
+
+			_creators.Remove(type);
+			return true;
+		}
+		/// <summary>
+		/// Calls the creator and rejects a result that is null or not of the requested type. Null
+		/// from the builder therefore always means that the type is unknown.
+		/// </summary>
+		private object CreateRegistered(Type type, DataObjectCreator creator)
+		{
+			object result = creator(this, type);
+			// Also false for null.
+			if(!type.IsInstanceOfType(result))
+			{
+				string returned = (result == null) ? "null" : result.GetType().FullName;
+				throw new Exception("The creator registered for the type " + type.FullName + " returned " + returned + ".");
+			}
+			return result;
+		}
 		public object CreateDataObject(Type type)
 		{
-            // Checked before any type is matched, so even a clerk request fails without a
-            // persistor.
+            // Checked before any type is matched, so even a clerk request or a registered type
+            // fails without a persistor.
             if(DataFactory.BonPersistor == null)
             {
                 throw new Exception("The data builder can only operate if the .DataFactory.BonPersitor property is set.");
@@ -69,6 +128,12 @@
 			IMasterData md = af.MasterData as IMasterData;
 			if( md == null)
 				throw new Exception("The IActionFactory.MasterData must be of type IMasterData!");
+
+			// Registered creators come first, so they can also replace a built-in branch. A null
+			// type is no valid Hashtable key and simply matches nothing.
+			DataObjectCreator creator = (type == null) ? null : (DataObjectCreator)_creators[type];
+			if(creator != null)
+				return CreateRegistered(type, creator);
    
 			// Each branch accepts both the interface and its concrete class.
 			if ( type == typeof(GALVONIA.POS.BusinessLayer.IClerk) || type == typeof(GALVONIA.VO.BusinessLayer.Objects.Clerk) )
@@ -132,7 +197,8 @@
 			{
 				return af.CmdFactory.CreateCancelOrderFromBonCmd();
 			}
-			// Callers that cast the result with as get null for an unmatched type.
+			// Callers that cast the result with as get null for a type that is neither registered
+			// nor matched above.
 			return null;
 		}
 	}
